The mini board's time settings can only be read as bare whole numbers: three are in seconds and one is in minutes. Every reader has to know the unit and do its own conversion, so a mix-up compiles without complaint and a large value can overflow when scaled to milliseconds.

Let code that uses this section read the ready warning, the ready removal delay, the auto bump limit and the auto bump check interval as real durations. A negative setting should count as no time at all. Existing settings, their keys, defaults and raw numbers must stay as they are.

Four parameters in this section describe time: OrderReadyWarningInSeconds, OrderReadyRemovalDelayInSeconds, AutoBumpOrdersInMinutes and AutoBumpOrderCheckInSeconds. All four are IntParameter fields, so what a reader gets from each is a plain number. The unit lives only in the field name, the key and some of the descriptions, and nothing in the type stops someone from treating minutes as seconds.

That matters most for the auto bump pair, because the two settings sit next to each other and use different units. The limit is in minutes, with a default already divided by TimeConstant, while the check interval is in seconds. The plugin multiplies the check interval by 1000 itself to get milliseconds and hands the limit on as a raw minute count. Each of those places has to carry knowledge that belongs with the setting.

The multiplication also has a quiet limit. With a check interval of 15 it gives 15000, which is fine. With 3000000 seconds the product should be 3000000000, which does not fit in an int; in C#'s usual unchecked arithmetic it wraps to -1294967296. Nobody sensibly configures 3000000 seconds, but the present type offers no protection, and a conversion owned by the section can avoid the problem entirely.

So I want the section to offer each of these settings as a TimeSpan beside the existing field. I add four get-only properties, OrderReadyWarningDuration, OrderReadyRemovalDelay, AutoBumpOrdersTimeLimit and AutoBumpOrderCheckInterval, each placed directly after the parameter it reads. A caller that wants milliseconds can then take TotalMilliseconds, and one that compares against an elapsed time can do so without knowing which unit the setting is stored in.

The tempting alternative is to change the parameters themselves, either by giving them a duration type or by bringing them all to one unit. I rule that out. The key strings and the stored numbers are what existing installations hold, and the plugin, the controller and the parser read Value as a number today. Changing the unit behind AutoBumpOrdersInMinutes would silently reinterpret a saved 10. Adding something beside the fields leaves keys, descriptions, defaults and raw values exactly where they are.

Negative numbers need a decision. The four initializers set only DefaultValue and give no lower bound, so a stored -5 probably reaches the reader unchanged. Scaled by the plugin's multiplication, that becomes -5000, which means nothing as an interval. I could set MinValue on the four parameters, but that would alter how already saved settings are treated, and I do not want this work to reject or rewrite anything. Instead the duration is floored at zero, while the raw Value still reports whatever is configured.

The conversion goes into one private helper, ToDuration, which takes the number and the ticks in one unit. It uses Math.Max(value, 0) and multiplies by TimeSpan.TicksPerSecond or TimeSpan.TicksPerMinute. Those constants are long, so the product is computed as long. Even int.MaxValue minutes comes to roughly 1.29e18 ticks, well below the limit of about 9.22e18, so no int setting can overflow it. I prefer this to calling FromSeconds and FromMinutes in each property because the floor would otherwise be written four times, and whole ticks avoid a detour through double.

With concrete values, a check interval of 15 is available today only as 15; AutoBumpOrderCheckInterval gives 00:00:15, whose TotalMilliseconds is 15000. The 3000000 case gives a TimeSpan of 3000000 seconds with the right sign. A limit of 10 minutes gives 00:10:00 from AutoBumpOrdersTimeLimit, and a removal delay of -5 gives TimeSpan.Zero from OrderReadyRemovalDelay while OrderReadyRemovalDelayInSeconds.Value remains -5.

Properties rather than further readonly fields matter here for two reasons. A field initializer cannot refer to another instance field, and a value captured once would go stale if the setting were loaded or altered afterwards. Reading Value inside the getter means each access reflects the current number. It is still worth checking how ConfigurationSectionHolder discovers its parameters: it probably looks for parameter objects, in which case TimeSpan properties are ignored, but if it walks every public member they should be skipped.

Zero deserves a word in the comments. A duration of zero can come either from a configured 0 or from a negative number, and a timer may not accept it as an interval. The section should not decide what zero means for the board, so the check interval's comment tells the caller to handle it before starting a timer. The file also needs using System for TimeSpan and Math, and its opening comment should mention the durations, since it otherwise describes only parameters. Moving the plugin over to the new properties can follow separately; nothing forces it, as its present reads keep working.

Tests should pin down the unit of each property, above all that a limit of 1 gives one minute and a check interval of 1 gives one second, because swapping the two constants is the easiest mistake to make. They should also cover 0, a negative number giving TimeSpan.Zero, and int.MaxValue on the minutes setting to show that nothing wraps. A last case should change a parameter's value after construction and confirm that the property follows it, and that reading the property leaves the raw number alone.

@@ -4,8 +4,11 @@
  * parameters are readonly fields created by field initializers, so they all exist before the
  * constructor passes the section name and description to ConfigurationSectionHolder. Several keys
  * repeat keys in OrbConfiguration, but here they take their defaults from the mini-board
- * constants.
+ * constants. The four time settings can also be read as TimeSpan through get-only properties
+ * placed next to them; those are computed from the current value on each read and are not
+ * settings of their own.
  */
+using System;
 using ZaldeVio.Contracts.ORB.Configurations.DefaultParameters;
 using ZaldeVio.Framework.Configuration;
 
@@ -23,10 +26,26 @@
             DefaultValue = DefaultMiniOrbConfig.OrderReadyWarningInSeconds
         };
 
+        /// <summary>
+        /// OrderReadyWarningInSeconds as a duration. A negative setting gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan OrderReadyWarningDuration
+        {
+            get { return ToDuration(OrderReadyWarningInSeconds.Value, TimeSpan.TicksPerSecond); }
+        }
+
         public readonly IntParameter OrderReadyRemovalDelayInSeconds = new IntParameter("OrderReadyRemovalDelayInSeconds", "Show Order Ready Removal Delay In Seconds")
         {
             DefaultValue = DefaultMiniOrbConfig.OrderReadyRemovalDelayInSeconds
         };
+
+        /// <summary>
+        /// OrderReadyRemovalDelayInSeconds as a duration. A negative setting gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan OrderReadyRemovalDelay
+        {
+            get { return ToDuration(OrderReadyRemovalDelayInSeconds.Value, TimeSpan.TicksPerSecond); }
+        }
 
         public readonly IntParameter CheckDigitLength = new IntParameter("CheckDigitLength", "Show Check Digit Length")
         {
@@ -64,6 +83,15 @@
         };
 
         /// <summary>
+        /// AutoBumpOrdersInMinutes as a duration. This is the only time setting held in minutes; the
+        /// others are in seconds. A negative setting gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan AutoBumpOrdersTimeLimit
+        {
+            get { return ToDuration(AutoBumpOrdersInMinutes.Value, TimeSpan.TicksPerMinute); }
+        }
+
+        /// <summary>
         /// The key string is "AutoBumpOrdersCheckInSeconds", with an s after Order that the field
         /// name lacks, so anything that reads the stored value by key must use the key's spelling.
         /// </summary>
@@ -71,6 +99,15 @@
         {
             DefaultValue = DefaultMiniOrbConfig.AutoBumpOrdersCheckInSeconds
         };
+
+        /// <summary>
+        /// AutoBumpOrderCheckInSeconds as a duration. A negative setting gives TimeSpan.Zero, which a
+        /// timer may not accept as its interval, so callers should handle zero before starting one.
+        /// </summary>
+        public TimeSpan AutoBumpOrderCheckInterval
+        {
+            get { return ToDuration(AutoBumpOrderCheckInSeconds.Value, TimeSpan.TicksPerSecond); }
+        }
 
         /// <summary>
         /// Unlike most parameters here, the default is a literal of two digits, so by its
@@ -96,5 +133,15 @@
         public MiniOrbConfiguration() : base("MINIORB", "Configuration of the Mini Orb")
         {
         }
+
+        /// <summary>
+        /// Turns a whole-number time setting into a duration. The time settings declare no MinValue,
+        /// so a negative number is counted as zero here. The product is computed as long, so no int
+        /// value can overflow it, whether the unit is seconds or minutes.
+        /// </summary>
+        private static TimeSpan ToDuration(int value, long ticksPerUnit)
+        {
+            return TimeSpan.FromTicks(Math.Max(value, 0) * ticksPerUnit);
+        }
     }
 }
